Printing and previewing the flow-card execution report ignore the query result. Both open the print template, but neither the rows in the grid nor the query conditions are ever passed to it, so the page carries nothing of what the user has just looked up.

The printout should contain the grid's rows in their on-screen order. Its heading should show the conditions those rows were queried with, even if the filter boxes have changed since, through template parameters HExProcNo, HOrderProcNo, HEmpName, HMaterNumber, HMaterName and HShowUnFinish. With no rows to print, the user should be told to query first, and no report should open.

The print and preview handlers both call Sub_SetReport and then hand over to the report object, with Print in one case and PrintPreview in the other. Sub_SetReport loads the template and attaches two handlers, and its summary says these fill the heading and fetch the detail rows. That is the right structure for a printed grid. The trouble is in the two handlers themselves.

ReportBeforePostRecord and ReportFetchRecordByDataTable both have empty bodies. The report engine raises the fetch event to ask for records, the handler appends none, and the report goes on with whatever the template holds by itself. No record is ever posted from here, so the before-post handler would have nothing to react to even if it had a body. The cause is simply that nothing on this side connects the grid to the template.

Take a query that returns two rows. Under the present lines, Display binds them to grdMain, the user presses preview, the fetch handler returns at once, and the page gets zero rows from the form. Under the new lines the same press appends and posts two records, one per row, and the template lays them out. The grid and the paper then agree, which is the whole point of a print button on a report form.

For the source of the rows I use the view bound to grdMain. Display assigns ds.Tables[0].DefaultView to the grid's DataSource, so the view is already to hand and no second trip to the database is needed. Running the query again at print time would be the obvious alternative, but it could return different rows from those on screen. It would also pick up whatever now stands in the filter boxes.

The view also gives the order for free. When a user sorts a bound grid by clicking a column header, the grid normally sorts the underlying DataView, so walking the view gives the rows as displayed. Walking ds.Tables[0].Rows would give the order the procedure returned, which could surprise someone who sorted before printing. Reading grid cells would work too, but it brings in formatting and possible placeholder rows for no gain.

Template fields have to be matched to result columns somehow, and matching by name is the natural contract. I go through the recordset's fields and look each name up with Columns.IndexOf, which falls back to a case-insensitive match when there is no exact one. Suppose the result has a column HQty and the template a field hqty: they pair up. A template field with no matching column gives -1 and is left alone, and a column the template does not mention is not printed.

I build those pairs once, before the row loop, instead of looking names up for every cell. The list of fields cannot change during one fetch, so repeating the search per row would only add work. Two parallel lists, one of fields and one of column indexes, are enough. They need System.Collections.Generic, which becomes one more using line at the top of the file.

Null cells need a little care. A DBNull from the database is not something I want to push into a report field, so such a cell is skipped and the field keeps the empty state it has after Append. If the first row has 5 in a quantity column and the second has DBNull, the first record carries 5 and the second carries nothing there. Zero is a real value and is passed on as it is.

The heading is where timing matters. The simple approach is to read the filter boxes when printing, but the boxes may have changed since the query ran. If the user queries with K01, then types K02 and prints without querying, a heading read from the boxes would say K02 above the rows of K01. That is worse than no heading, because it looks correct.

So the conditions are copied when the rows arrive, directly after the view is bound in Display. With the example above, the stored HExProcNo stays K01 and the page says K01. When the query returns null, Display shows its message and returns before reaching the binding, so both the old binding and the old conditions remain and still belong together. Storing them ahead of that check would break the pairing.

Each stored condition is keyed by the name of the template parameter that shows it. These names follow the controls without their prefix, so txtHEmpName gives HEmpName, and the checkbox becomes 是 or 否 since a bare true or false reads badly on paper. An unused filter is stored as an empty string, so its parameter prints blank. The handler asks the report for each parameter and skips those that are absent, because a template is free to leave any of them out.

I fill the parameters in ReportBeforePostRecord, as the existing wiring intends. It assigns the same six values for every record, which is redundant but cheap, and I prefer that to a flag that has to be reset for each new report. The consequence is that a report with no records would get no heading at all. That is one reason to settle the empty case before the report is opened.

For that case Fun_AllowPrint checks the bound view and is called by both buttons ahead of Sub_SetReport. If nothing is bound yet, or the last query gave zero rows, the user sees 没有可打印的数据,请先查询！ and the handler returns. This is a visible change, since today both buttons go on to the template regardless. A blank form helps nobody here, and because the check comes first, no template is loaded for nothing. It also lets the fetch handler cast the data source directly.

The template itself still has to be checked: its detail fields must carry the result's column names, and the six parameters must exist if the heading is to show them. A test should bind a small table, sort it, and confirm that records come out in that order with a DBNull left empty. It should also change a filter box after a query and expect the old condition in the heading, and press both buttons on a freshly opened form to see only the message. The existing test code opens this form through Session.Open with no arguments, and that keeps working since the constructor's signature is not affected.

@@ -7,6 +7,7 @@
  * keyed by the form's Name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -137,6 +138,7 @@
 
         private void dy_Click(object sender, EventArgs e)
         {
+            if (Fun_AllowPrint() == false) return;
             Sub_SetReport();
             Report.Print(true);
 
@@ -144,6 +146,7 @@
 
         private void view_Click(object sender, EventArgs e)
         {
+            if (Fun_AllowPrint() == false) return;
             Sub_SetReport();
             Report.PrintPreview(true);
         }
@@ -160,6 +163,21 @@
         //录入检查
         private bool Fun_AllowQuery()
         {
+            return true;
+        }
+
+        /// <summary>
+        /// Print and preview need the rows of a finished query; when there are none, the user is
+        /// told to query first and no report is opened.
+        /// </summary>
+        private bool Fun_AllowPrint()
+        {
+            DataView oView = this.grdMain.DataSource as DataView;
+            if (oView == null || oView.Count == 0)
+            {
+                MessageBox.Show("没有可打印的数据,请先查询！");
+                return false;
+            }
             return true;
         }
 
@@ -206,6 +224,8 @@
                 return;
             }
             this.grdMain.DataSource = ds.Tables[0].DefaultView;
+            // Kept together with the rows, so a later print shows the conditions they came from.
+            Sub_SaveCondition();
             string sGrdListSum;
             //设置报表列合计列组
             sGrdListSum = DBUtility.Gy_BaseFun.GetTotalCols(ds);
@@ -221,8 +241,40 @@
             Total();
         }
 
+        /// <summary>
+        /// Conditions of the query whose rows are in grdMain, keyed by the name of the template
+        /// parameter that shows them.
+        /// </summary>
+        private Dictionary<string, string> oCondition = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Copies the filters at query time, because the boxes may be changed again before the
+        /// report is printed.
+        /// </summary>
+        private void Sub_SaveCondition()
+        {
+            oCondition["HExProcNo"] = this.txtHExProcNo.Text.Trim();
+            oCondition["HOrderProcNo"] = this.txtHOrderProcNo.Text.Trim();
+            oCondition["HEmpName"] = this.txtHEmpName.Text.Trim();
+            oCondition["HMaterNumber"] = this.txtHMaterNumber.Text.Trim();
+            oCondition["HMaterName"] = this.txtHMaterName.Text.Trim();
+            oCondition["HShowUnFinish"] = this.chkHShowUnFinish.Checked ? "是" : "否";
+        }
+
+        /// <summary>
+        /// 填表头: fills the heading parameters with the conditions of the printed rows.
+        /// </summary>
         private void ReportBeforePostRecord()
         {
+            foreach (KeyValuePair<string, string> oItem in oCondition)
+            {
+                // A template may leave out any of the parameters.
+                gregn6Lib.IGRParameter oParam = Report.ParameterByName(oItem.Key);
+                if (oParam != null)
+                {
+                    oParam.AsString = oItem.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -238,8 +290,43 @@
             Report.FetchRecord += new gregn6Lib.FetchRecordEventHandler(ReportFetchRecordByDataTable);
         }
 
+        /// <summary>
+        /// 取明细: posts one record for each row of the view bound to grdMain, in the order of
+        /// that view. Fun_AllowPrint has already made sure that the view exists.
+        /// </summary>
         private void ReportFetchRecordByDataTable()
         {
+            DataView oView = (DataView)this.grdMain.DataSource;
+            gregn6Lib.IGRRecordset oRecordset = Report.DetailGrid.Recordset;
+
+            // Template fields are paired with result columns by name, once for all rows. A field
+            // without a column of its name is left alone.
+            List<gregn6Lib.IGRField> oFields = new List<gregn6Lib.IGRField>();
+            List<int> oCols = new List<int>();
+            foreach (gregn6Lib.IGRField oField in oRecordset.Fields)
+            {
+                int iCol = oView.Table.Columns.IndexOf(oField.Name);
+                if (iCol >= 0)
+                {
+                    oFields.Add(oField);
+                    oCols.Add(iCol);
+                }
+            }
+
+            foreach (DataRowView oRow in oView)
+            {
+                oRecordset.Append();
+                for (int i = 0; i < oFields.Count; i++)
+                {
+                    // An empty database value leaves the report field empty.
+                    object oValue = oRow[oCols[i]];
+                    if (oValue != DBNull.Value)
+                    {
+                        oFields[i].Value = oValue;
+                    }
+                }
+                oRecordset.Post();
+            }
         }
 
         private void yc_Click(object sender, EventArgs e)
